A text-only message that should be centered can only be built by passing a null picture. The menu entries do exactly this, with a bare null in the middle of each call. The two-, three- and four-argument forms always leave centering off. Let callers create a message from text and font size plus the horizontal and vertical centering choices, with or without a display time, and no picture argument. Without a time, such a message should last 3, like the others. Every existing way of creating a message must keep compiling and give the same values. Explain the centering parameters in the documentation comments.

Message is a plain struct whose constructors fill six fields: text, fontSize, displayTime, picture, centerH and centerV. There are six constructors, and they differ in which of those values the caller supplies and which are filled in. When the time is omitted it becomes 3, when the picture is omitted it becomes null, and when the centering flags are omitted both become false.

The gap is in the combinations. Centering can be chosen in only two signatures, and both also demand a Texture. The two constructors that take no picture set centerH and centerV to false with no way to say otherwise. So a caller who wants plain centered text has to supply a picture argument that means nothing, or set the public fields after construction.

That is not a rare wish. The menu screens build entries such as "EXIT" at size 42 with null, true, true, so null for the picture is the normal case there and not the exception. A reader of that call has to look up which parameter the null stands for. Text-only and centered deserves a form of its own.

I want two new overloads, one taking text, fontSize, centerH and centerV, and one taking a time before the flags. That mirrors the pairing the struct already has, where a form with a time sits next to one without. Keeping the flags last and the time directly after the font size matches the order of the existing widest constructor, so nobody has to learn a second convention.

An alternative is to give the parameters of the existing constructors default values. I prefer not to. Making the picture optional does not help a caller who passes the flags by position, and optional parameters layered over this many overloads make it harder to tell which one a call binds to. Explicit overloads keep every signature readable and leave the present ones exactly as they are.

Overload resolution is the main thing to check. The new five-argument form has a float in third position where the existing one has a Texture. A null literal converts to Texture but not to float, so the menu calls still bind to the picture version. The new four-argument form ends in two bools, while the existing four-argument form ends in a float and a Texture, so an ordinary call fits only one of them.

There is one narrow exception. A caller who writes the bare default literal for the picture in a five-argument call compiles today, because only one five-argument constructor exists, and would become ambiguous afterwards, since default converts to both float and Texture. The menu code uses null, so it is unaffected. Any other call written with default probably does not exist, but a search for it is cheap, and a cast to Texture settles it.

Then there is the question of bodies. Each constructor today assigns all six fields itself, because a struct constructor must leave nothing unassigned. Two more overloads in that style would mean eight copies of the same assignments, with the value 3 written in four of them. I would rather have every shorter form delegate to the one that takes all six values, so the new overloads only state what they fill in.

For the default time I introduce a private constant holding 3, used by the four constructors that take no time. It stays private because no caller needs it to get the default; omitting the time is how one asks for it. The existing remark about struct constructors assigning every field belongs with the widest constructor once that is the only one doing assignments, and the remark about the default of 3 belongs on the constant.

Take the new case first. A call with "EXIT", 42, true, true does not compile under the present constructors, because the only four-argument one expects a float and a Texture in those last two places. Afterwards it gives text "EXIT", fontSize 42, displayTime 3, a null picture and both flags true. Those are the same six values that "EXIT", 42, null, true, true gives today and will go on giving.

Existing calls must not move. "four" with size 16 gives displayTime 3, no picture and both flags false today; through delegation it passes the constant, null, false and false, and lands on the same values. "six" with size 16 and time 1 gives displayTime 1 both before and after. The picture forms pass their Texture straight through, and the centered form without a time still passes its flags through with a time of 3.

Nothing that reads a message should have to change. The message window already checks the picture for null before it builds a sprite from it, and the selection list already receives null pictures from the menus. The new overloads produce values those readers can already meet today, so no new state enters the program. The menu screens could adopt the shorter form later, but that is their own change.

For tests, I would pin down all six fields for each new overload, using different values for the two flags, such as true and false, so that swapping them is caught. One test should assert that the centered form without a time has a displayTime of 3, and another that an explicit time such as 1 survives. A call with null, true, true kept in the tests would guard the overload binding. I would also document centerH and centerV on the two existing constructors that take them, since their comments skip both parameters.

@@ -7,6 +7,10 @@
     /// </summary>
     public struct Message
     {
+        /// <summary>
+        /// Display time of the messages created without a time
+        /// </summary>
+        private const float defaultDisplayTime = 3;
         /// <summary>
         /// Text of the message
         /// </summary>
@@ -37,15 +41,8 @@
         /// <param name="text">Display text</param>
         /// <param name="fontSize">Size of the font</param>
         public Message(string text, float fontSize)
+            : this(text, fontSize, defaultDisplayTime, null, false, false)
         {
-            // A struct constructor must assign every field. Messages without a time default to a
-            // display time of 3.
-            this.text = text;
-            this.displayTime = 3;
-            this.fontSize = fontSize;
-            picture = null;
-            this.centerH = false;
-            this.centerV = false;
         }
 
         /// <summary>
@@ -55,13 +52,33 @@
         /// <param name="fontSize">Size of the font</param>
         /// <param name="time">Time to show the message</param>
         public Message(string text, float fontSize, float time)
+            : this(text, fontSize, time, null, false, false)
         {
-            this.text = text;
-            this.displayTime = time;
-            this.fontSize = fontSize;
-            picture = null;
-            this.centerH = false;
-            this.centerV = false;
+        }
+
+        /// <summary>
+        /// Constructor for a message without a picture that can be centered
+        /// </summary>
+        /// <param name="text">Display text</param>
+        /// <param name="fontSize">Size of the font</param>
+        /// <param name="centerH">Does the message center horizontaly</param>
+        /// <param name="centerV">Does the message center verticaly</param>
+        public Message(string text, float fontSize, bool centerH, bool centerV)
+            : this(text, fontSize, defaultDisplayTime, null, centerH, centerV)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a message without a picture that can be centered
+        /// </summary>
+        /// <param name="text">Display text</param>
+        /// <param name="fontSize">Size of the font</param>
+        /// <param name="time">Time to show the message</param>
+        /// <param name="centerH">Does the message center horizontaly</param>
+        /// <param name="centerV">Does the message center verticaly</param>
+        public Message(string text, float fontSize, float time, bool centerH, bool centerV)
+            : this(text, fontSize, time, null, centerH, centerV)
+        {
         }
 
         /// <summary>
@@ -71,13 +88,8 @@
         /// <param name="fontSize">Size of the font</param>
         /// <param name="picture">Picture display on the left of the message</param>
         public Message(string text, float fontSize, Texture picture)
+            : this(text, fontSize, defaultDisplayTime, picture, false, false)
         {
-            this.text = text;
-            this.displayTime = 3;
-            this.fontSize = fontSize;
-            this.picture = picture;
-            this.centerH = false;
-            this.centerV = false;
         }
 
         /// <summary>
@@ -88,13 +100,8 @@
         /// <param name="time">Time to show the message</param>
         /// <param name="picture">Picture display on the left of the message</param>
         public Message(string text, float fontSize, float time, Texture picture)
+            : this(text, fontSize, time, picture, false, false)
         {
-            this.text = text;
-            this.displayTime = time;
-            this.fontSize = fontSize;
-            this.picture = picture;
-            this.centerH = false;
-            this.centerV = false;
         }
 
         /// <summary>
@@ -104,8 +111,12 @@
         /// <param name="fontSize">Size of the font</param>
         /// <param name="time">time to show the message</param>
         /// <param name="picture">Picture display on the left of the message</param>
+        /// <param name="centerH">Does the message center horizontaly</param>
+        /// <param name="centerV">Does the message center verticaly</param>
         public Message(string text, float fontSize, float time, Texture picture, bool centerH, bool centerV)
         {
+            // A struct constructor must assign every field. The other constructors go through this
+            // one, so the fields are assigned only here.
             this.text = text;
             this.displayTime = time;
             this.fontSize = fontSize;
@@ -120,14 +131,11 @@
         /// <param name="text">Display text</param>
         /// <param name="fontSize">Size of the font</param>
         /// <param name="picture">Picture display on the left of the message</param>
+        /// <param name="centerH">Does the message center horizontaly</param>
+        /// <param name="centerV">Does the message center verticaly</param>
         public Message(string text, float fontSize, Texture picture, bool centerH, bool centerV)
+            : this(text, fontSize, defaultDisplayTime, picture, centerH, centerV)
         {
-            this.text = text;
-            this.displayTime = 3;
-            this.fontSize = fontSize;
-            this.picture = picture;
-            this.centerH = centerH;
-            this.centerV = centerV;
         }
     }
 }
